Every sale item carries a Level that sets how far it is indented when the sale is printed, but nothing ties that value to where the item sits among Children. Whoever builds a sale has to work out each depth by hand, and a forgotten or stale value gives a printout with the wrong nesting.

We want a way to place an item under another so that its depth, and the depth of everything beneath it, comes out right, including for sales that arrived through the data contract. Code that fills Children or sets Level itself must keep working as it does now.

The comment on Level states the weakness plainly: the value drives indentation at four spaces per level, it is not derived from the tree, and the builder must keep it consistent with Children. So two independent facts describe the same thing. Children is a plain list with no hook on insertion, and Level is an auto-property. Adding an item to the list therefore leaves its Level at whatever it was, which is zero for a fresh item.

Take a combo at Level 0 that holds a sandwich, which in turn holds a slice of cheese. With the present lines, calling Children.Add twice gives a correct tree in which all three items have Level 0, so the printout shows them flush left as if they were siblings. To get it right the caller must also assign 1 and 2. That is easy to miss, and it is harder still when the sandwich branch is built before anyone knows where it will hang.

The tempting alternative is to compute Level from the tree. That would need a parent reference, and Level is a data member with a public setter, so callers and stored or transmitted sales may rely on its assigned value. A back reference would also put a cycle into a class marked both Serializable and DataContract. I prefer to leave Level as it is and offer an operation that sets it at the one moment the answer is known, when an item is attached.

Another option is to have the Children setter renumber whatever it receives. I reject that because a serializer probably goes through the same setter, at a point where Level may or may not have been read yet, and because existing code that assigns both values by hand would see its numbers change. A separate AddChild method is opt-in, so the setter keeps its present behaviour of ignoring null and storing anything else.

AddChild appends the item and then renumbers it at the parent's Level plus one, going down through its descendants. In the example built from the bottom up, the sandwich is still at 0 when the cheese is attached, so the cheese gets 1. When the sandwich then goes under the combo, the sandwich becomes 1 and the cheese is moved to 2. Building from the top down ends with the same values, so the order of assembly stops mattering.

The renumbering is useful by itself, so I make it public as RenumberLevels with the starting level as its argument. A tree whose Children were filled directly can be put right with one call on its root, and a branch moved up to the top of a sale can be reset with zero. It skips null entries in the list, since nothing in the Children setter prevents them and a renumbering pass is no place to start failing on them.

Items read through the data contract need particular care. The data contract serializer does not run constructors, so an item whose payload has no children can end up with a null _children, and for a member declared as IList it normally supplies an array. An array rejects Add with NotSupportedException. AddChild therefore creates a list when there is none and copies into a new list when the current one reports IsReadOnly. The consequence is that a caller holding the old array or read-only wrapper no longer shares it with the item after the first attachment, and I note that on the field.

Since the new code walks the tree recursively, it must not be the thing that creates a loop. Attaching the combo beneath its own cheese would make RenumberLevels recurse without end, and any other recursive walk probably would too. AddChild looks through the incoming branch for the receiving item by reference and throws ArgumentException if it finds it. A null child gets ArgumentNullException. Both checks come before any change, so a refused call leaves the list and the levels as they were.

Compatibility looks safe. Both methods are additions, no data member or field is introduced, and so neither serialized form changes shape. Sale starts its SaleItems as a List of SaleItem and its WriteItems takes an enumerable of them, and neither is affected. The comments on the class and on Level need to say which routes keep the depth right and which still leave it to the caller.

Tests should pin the combo example in both build orders, expecting 0, 1 and 2. They should attach to an item whose Children is an array of one and expect two children with the first still in front, and do the same for an item that has been through a data contract round trip. Attaching an item to itself and to its own grandchild should throw and leave the tree untouched. A last case should confirm that Children.Add alone still leaves Level unchanged.

@@ -2,7 +2,8 @@
  * One line of a sale. It can hold child items, which form the tree that Sale.ToString prints. It
  * carries the product code, quantities, prices and tax data, promotion and offer links, grill
  * flags and component limits, all exposed by data contract. As with Sale.SaleItems, the Children
- * setter ignores null, and the constructor starts Children and TaxChain as empty lists.
+ * setter ignores null, and the constructor starts Children and TaxChain as empty lists. AddChild
+ * places an item in the tree and sets the Level of its whole branch to match.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,8 @@
   {
     #region Variables
 
+    // Can be null or a fixed-size array after a data contract read; AddChild then replaces it
+    // with a list of its own.
     private IList<SaleItem> _children;
 
     #endregion
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Used by Sale.WriteItems for indentation, at four spaces per level. It is not derived from
-    /// the tree, so whoever builds the items must keep it consistent with Children.
+    /// the tree: AddChild and RenumberLevels set it to match, but whoever fills Children directly
+    /// must keep it consistent.
     /// </summary>
     [DataMember]
     public int Level { get; set; }
@@ -66,6 +70,10 @@
     [DataMember]
     public int SolvedChoice { get; set; }
 
+    /// <summary>
+    /// Items placed directly under this one. Changing the list itself leaves Level untouched; use
+    /// AddChild to have it set.
+    /// </summary>
     [DataMember]
     public IList<SaleItem> Children
     {
@@ -128,5 +136,62 @@
 
     }
     #endregion
+    #region Public Methods
+    /// <summary>
+    /// Adds an item as the last child and sets its Level, and that of everything below it, to
+    /// match its place under this item.
+    /// </summary>
+    public void AddChild(SaleItem child)
+    {
+      if (child == null)
+        throw new ArgumentNullException(nameof(child));
+
+      if (child.IsInBranch(this))
+        throw new ArgumentException("An item cannot be placed under itself or its own descendants.", nameof(child));
+
+      if (_children == null)
+        _children = new List<SaleItem>();
+      else if (_children.IsReadOnly)
+        _children = new List<SaleItem>(_children);
+
+      _children.Add(child);
+      child.RenumberLevels(Level + 1);
+    }
+
+    /// <summary>
+    /// Sets the Level of this item and numbers everything below it from there, one more per step.
+    /// </summary>
+    public void RenumberLevels(int level)
+    {
+      Level = level;
+
+      if (_children == null)
+        return;
+
+      foreach (SaleItem child in _children)
+      {
+        if (child != null)
+          child.RenumberLevels(level + 1);
+      }
+    }
+    #endregion
+    #region Private Methods
+    private bool IsInBranch(SaleItem item)
+    {
+      if (ReferenceEquals(this, item))
+        return true;
+
+      if (_children == null)
+        return false;
+
+      foreach (SaleItem child in _children)
+      {
+        if (child != null && child.IsInBranch(item))
+          return true;
+      }
+
+      return false;
+    }
+    #endregion
   }
 }
